On the output selection step, when only one analog output is usable and the rest are marked unused, the operator must still click that single choice before moving on. Have it already selected when the step appears, leaving an existing selection, or a real choice between outputs, to the operator.

When the step is shown, an output that cannot be used gets the "UNUSED" label and its radio button is disabled. Then UpdateNavButtons runs, so that the navigation reflects any radio already checked. Nothing here checks a radio on the operator's behalf. With a single usable output the answer is already settled once the labelling ends, yet the step still waits for a click that carries no information.

I want to settle the selection between the labelling and UpdateNavButtons, because the existing call then picks up the new state without any navigation logic of its own. I count the radios that are still enabled instead of repeating the config and module test. A disabled radio is exactly one the operator cannot click, so the preselected output can never be one that is shown as unavailable. Always checking the first usable output would be simpler, but with several candidates it would suggest a choice the operator has not made, and in a calibration wizard that is a poor default.

Suppose only index 5 stays enabled and nothing is checked. Today GetSelAO returns -1 after labelling, and the operator has to click. With the change the count is 1, that radio becomes checked, and GetSelAO returns 5 when the navigation is refreshed. If indexes 2 and 5 are both enabled, the count is 2 and the result stays -1, as it does now.

With no enabled output the count is 0 and nothing is checked. The wizard registers this step once under its name, so the operator can probably come back to it with a radio still checked; the -1 condition leaves that choice alone. Setting Checked from code may also fire the radio's selection handler, which should do no harm if it only refreshes the navigation, though that is worth confirming. A test should pin down zero, one and two enabled outputs, plus one enabled output with a selection already present.

@@ -119,7 +119,10 @@
                 }
             }
 
-            // Runs after labelling so the nav buttons reflect any radio already checked.
+            CheckOnlyUsableAO( );
+
+            // Runs after labelling and preselection so the nav buttons reflect any radio already
+            // checked.
             UpdateNavButtons( );
         }
 
@@ -141,6 +144,28 @@
             {
                 NextStep = "";
                 PreviousStep = "AOCalWiz_Intro";
+            }
+        }
+
+        private void CheckOnlyUsableAO( )
+        {
+            // Preselects an output only when it is the sole one enabled and nothing is checked
+            // yet; with two or more the operator has to choose.
+            RadioButton usableAO = null;
+            int usableCount = 0;
+
+            foreach( RadioButton radio in radioAO )
+            {
+                if( radio.Enabled )
+                {
+                    usableAO = radio;
+                    usableCount++;
+                }
+            }
+
+            if( usableCount == 1 && GetSelAO( ) == -1 )
+            {
+                usableAO.Checked = true;
             }
         }
 
